Lines in the serial traffic log carry no time, so nobody can tell when an exchange happened or how long the gap between two was. Make it possible to have each line begin with the date and time of its first byte. This should be off by default, with today's output unchanged.

The text of a line builds up in sbl, which is handed to WriteLog and then emptied while the next byte is being processed, before that byte is appended. Nothing on the way records a time. A WriteLog handler could add its own clock reading, but it would be the wrong one: it runs when the following line begins, so after a quiet spell the stamp could be minutes later than the traffic it describes. The time has to be taken when the first text goes into an empty builder.

I therefore want a small helper that appends the time only when the option is on and sbl.Length is 0. Putting the stamp right after sbl.Length = 0 looks simpler, but it misses the very first line, which has no preceding clear. Two calls cover every start: one ahead of the " -> " marker, because that marker can itself be the first text, and one after the whole block for bytes that open a line directly. Once a stamp is in, the length is no longer 0, so the second call does nothing and a " -> " in the middle of a line gets no extra time.

Take a first ever byte 'A' with Rw true, at 10:15:30.250 on 5 March 2024. At present the builder holds " -> A". With the option on it holds "2024-03-05 10:15:30.250  -> A", the two spaces being the stamp's own and the arrow's. An ESC with Rw false that starts a line gives "Esc " now and "2024-03-05 10:15:30.250 Esc " afterwards. With the option off both stay as they are.

I include the date because a log may well span several days, and I format with the invariant culture so the separators do not follow the device's regional settings. Switching the option on in the middle of a line leaves that line unstamped and takes effect from the next one. WriteLog handlers receive the stamp as part of the text, which is one more reason to keep it off by default. A test should pin down a first line opened by each direction, a single stamp on a line containing " -> ", and identical text when the option is off.

@@ -20,6 +20,17 @@
         private static byte LastByte_1;
         private static byte LastByte_2;
         public static bool Disable = true;
+        // When true, each line starts with the local date and time of its first byte.
+        public static bool TimeStamp = false;
+
+        // Appends the time only while the line is still empty, so a line gets at most one.
+        private static void AppendTimeStamp()
+        {
+            if (!TimeStamp || sbl.Length != 0) return;
+            sbl.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff",
+                System.Globalization.CultureInfo.InvariantCulture));
+            sbl.Append(" ");
+        }
 
         public static void LogBuffer(bool Rw, System.Text.StringBuilder sb)
         {
@@ -71,9 +82,15 @@
                     if (WriteLog != null) WriteLog(sbl);
                     sbl.Length = 0;
                 }
-                else sbl.Append(" -> ");
+                else
+                {
+                    // The arrow can be the first text of a line, so the time goes before it.
+                    AppendTimeStamp();
+                    sbl.Append(" -> ");
+                }
             }
 
+            AppendTimeStamp();
             LastRw = Rw;
 
             if (b == 0x1b) sbl.Append("Esc ");
